Several of the bodies this scene builder makes can leave the game's XY plane. Only the characters are held there. The cage's HingeJoint keeps its default axis and no connected body, so the cage would tip about X around a fixed world point while the chain stays behind. The bullet, the moving blade, the gear wheels and the wall debris pieces get no constraints at all. Every Rigidbody the builder makes should be held to the plane. The cage should hang from the chain and swing only about Z, and the chain needs a body of its own for that.

The builder creates Rigidbodies in five places today, and each one is set up by hand. Only the character pelvis is kept flat. It is kinematic and carries FreezePositionZ plus FreezeRotation, and the comment there explains that this keeps the character in the XY plane. Every other body is left with no constraints. The bullet is dynamic and gravity-free. The Blade under MovingBlade is dynamic and gravity-free and gets torque from MoveRigidBody. The two gear wheels are kinematic, and so are the three wall pieces. None of them says anything about Z.

The cage is the worst case. Cain adds a HingeJoint to the cage and nothing else. It sets no axis and no connected body, and it makes no Rigidbody itself. In Unity a hinge's default axis is X, so the only rotation the joint allows is a tilt out of the screen. With connectedBody null, the joint ties the cage to a fixed point in world space. The Chain child is only a sprite, so the joint has no relation to it. If the Cain root is moved, the chain's transform follows. The physics, though, would probably pull the cage back to where the joint was first anchored.

The problem is not a single bad value. The same decision, which axes a body may use, is made separately at every AddComponent<Rigidbody>() call, and most calls skip it. I want one helper at the bottom of the class that every Rigidbody comes from. I'll call it PlanarBody. It takes the object, whether the body is kinematic, whether it uses gravity, and whether it may turn about Z. It always freezes Z position. When turning is allowed it freezes rotation about X and Y. Otherwise it freezes rotation entirely, the same as the pelvis has now.

I looked at two other options. One is to add a constraints line after each existing AddComponent. That fixes the values today, but the next body added will miss it again. The other is a single planar rule with no turn flag. That cannot work, because the pelvis and the bullet must not rotate, while the gear wheels, the moving blade and the cage have to spin or swing about Z. One boolean covers both groups.

The helper reuses an existing Rigidbody rather than always adding one. HingeJoint requires a Rigidbody, and Unity adds one automatically when the joint is added. A second AddComponent would then either fail or leave the cage with two bodies. GetComponent first, then AddComponent only when nothing is there, is correct in both cases. It also works if the host engine does not auto-add the body. The file already calls GetComponent this way for the saw's SpriteRenderer.

Kinematic bodies get the constraints too, although the physics ignores them while the body stays kinematic. The wall pieces are the reason. They are built kinematic and gravity-free under WallObstacleDecor, which has a TimeBeforeDestroy. They are probably released as debris when the wall breaks. Once released, they should tumble in the plane, not fly toward the camera. For the gear wheels and the pelvis the constraints only matter if a script turns physics on for them. They cost nothing otherwise.

In Cain, the chain gets a kinematic, gravity-free body with rotation fully frozen. The cage's hinge gets that body as connectedBody and Vector3.forward as its axis. The cage's own body then goes through PlanarBody as dynamic, with gravity and turning allowed. I leave the hinge anchor at its default, which is the cage's own origin. The existing comment puts Cain at y 3 and the cage at local y -3. It also says the 6-unit chain spans 0 to 6, so the chain's lower end is at world y 0, exactly where the cage's origin is. The pivot is therefore already where the chain ends, and there is nothing to move. The sentence that Cain returns the object without Prefab stays true. The summary above Cain needs rewording, because it now has to say what the hinge is attached to and about which axis it turns.

Here is what the cage looks like before and after. Today it has a hinge with axis (1,0,0), no connected body, and a Rigidbody that Unity added implicitly. That body has gravity and constraints None. Afterwards the same hinge has axis (0,0,1) and connectedBody set to the Chain's Rigidbody. That body is kinematic, without gravity, and has constraints FreezePositionZ | FreezeRotation. The cage's body is still dynamic with gravity, but its constraints become FreezePositionZ | FreezeRotationX | FreezeRotationY. The cage can now swing left and right under the chain and nothing else.

The bullet today is dynamic, with gravity off, mass 0.1 and constraints None. Afterwards it is dynamic, with gravity off, mass 0.1 and constraints FreezePositionZ | FreezeRotation. It is a sphere with a 0.15 radius, so freezing rotation changes nothing visible. Freezing Z position does stop a glancing hit from giving it Z velocity. The mass line stays after the helper call, because the helper deliberately leaves mass alone.

The moving blade becomes dynamic and gravity-free with rotation allowed about Z, so MoveRigidBody's RotateForce and TargetRotateVelocity still act. The gear wheels stay kinematic. I pass gravity as true there, because that is what a fresh Rigidbody has today and I don't want the kinematic wheels to differ in anything but constraints. The wall pieces stay kinematic and gravity-free, so the comment about three kinematic, gravity-free pieces remains accurate. Their local pieceBody variable was only used to set those two flags, so it disappears.

The character must not change at all. It calls PlanarBody with kinematic true, gravity true and turn false. That gives isKinematic true, useGravity true and constraints FreezePositionZ | FreezeRotation, which is exactly the present result. The single rb still goes into ControllRigidbody, _rigb and ConstrainsRigidbody. Lil and Fat are built through the same path, so both keep identical bodies. The comment there changes to describe the helper call instead of the constraint expression.

Cain is used twice in the program, once wrapped in Prefab and once as a plain scene object. Both now carry the chain body and the reworked hinge. Callers will notice that the Chain child has a Rigidbody it did not have before. Anything that searched Cain's children for the only Rigidbody would now find two. I think that is unlikely, but it should be checked against CageRotation. The obstacle list keeps its order and its members, so each LevelPrefab's Obstacles list is unchanged apart from the constraints on those bodies. No names change and no objects are added or removed. The file header gains one sentence saying that every Rigidbody comes from the helper.

A test should build the characters and compare the pelvis body with today's flags exactly. It should build Cain and assert that the cage has exactly one Rigidbody and the hinge axis is (0,0,1). It should also check that connectedBody is the Chain's Rigidbody and that this body is kinematic. Then it should walk every object in the obstacle list, including children and the turret's Projectile, and assert that each Rigidbody has FreezePositionZ set. Finally it should check that the blade and the gear wheels leave rotation about Z free, while the bullet and the pelvis freeze it.

@@ -4,7 +4,8 @@
  * builders lay out a small hierarchy of children, then cross-link components by assigning fields
  * that point at siblings or children. Obstacles, Bonuses and Decoration produce lists that World
  * copies into each LevelPrefab, so they are meant to be built first. Every object gets blank art
- * from Draw or Art and a BoxCollider sized to match.
+ * from Draw or Art and a BoxCollider sized to match. Every Rigidbody comes from PlanarBody, which
+ * keeps it in the XY plane and lets it turn about Z at most.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,10 +48,9 @@
         // The Player tag and all physics sit on the pelvis child, not on the root that carries
         // CharacterController_.
         pelvis.tag = "Player";
-        Rigidbody rb = pelvis.AddComponent<Rigidbody>();
-        rb.isKinematic = true;
-        // A kinematic body frozen in Z and in rotation keeps the character in the XY plane.
-        rb.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+        // A kinematic planar body that may not turn at all keeps the character in the XY plane;
+        // gravity stays on, as on a fresh Rigidbody.
+        Rigidbody rb = PlanarBody(pelvis, true, true, false);
         Box(pelvis, new Vector3(1, 2, 1), false);
         pelvis.AddComponent<BodyPart>().Part = BodyParts.Body;
         cc.CharacterType = type;
@@ -65,16 +65,28 @@
         return Prefab(root);
     }
 
-    /// <summary>The chain with the cage that holds the character; the cage carries the HingeJoint.</summary>
+    /// <summary>
+    /// The chain with the cage that holds the character. The cage carries the HingeJoint, which
+    /// hangs it from the chain's kinematic body and lets it swing only about the Z axis.
+    /// </summary>
     private static GameObject Cain()
     {
         // Cain sits 3 units up and the cage 3 below it, so with no parent the cage ends at world y
         // 0 while the 6-unit chain spans 0 to 6. Unlike the other builders, this returns the
         // object itself without passing it to Prefab.
         GameObject cain = Go("Cain", null, new Vector3(0, 3, 0));
-        Draw(Go("Chain", cain.transform), 0.3f, 6);
+        GameObject chain = Go("Chain", cain.transform);
+        Draw(chain, 0.3f, 6);
+        // The chain is kinematic and gravity-free: whatever moves the Cain carries the chain, and
+        // the joint drags the cage along instead of pinning it to a point in the world.
+        Rigidbody chainBody = PlanarBody(chain, true, false, false);
         GameObject cage = Go("Cage", cain.transform, new Vector3(0, -3, 0));
-        cage.AddComponent<HingeJoint>();
+        HingeJoint hinge = cage.AddComponent<HingeJoint>();
+        // The anchor stays at the cage's own origin, which is where the chain's lower end sits.
+        hinge.connectedBody = chainBody;
+        hinge.axis = Vector3.forward;
+        // A HingeJoint needs a Rigidbody and may already have brought one; PlanarBody reuses it.
+        PlanarBody(cage, false, true, true);
         Draw(cage, 3, 4);
         cage.AddComponent<CageRotation>();
         return cain;
@@ -148,7 +160,7 @@
             GameObject w = Go("Wheel" + (i + 1), gears.transform, new Vector3(i * 3 - 1.5f, 0, 0));
             Draw(w, 3, 3);
             w.AddComponent<SphereCollider>().isTrigger = true;
-            w.AddComponent<Rigidbody>().isKinematic = true;
+            PlanarBody(w, true, true, true);
             wheels[i] = w.AddComponent<GearWheel>();
         }
         wheels[0].Wheel2 = wheels[1].gameObject;
@@ -164,8 +176,7 @@
         GameObject bullet = Go("Bullet", null);
         Draw(bullet, 0.3f, 0.3f);
         bullet.AddComponent<SphereCollider>().radius = 0.15f;
-        Rigidbody bulletBody = bullet.AddComponent<Rigidbody>();
-        bulletBody.useGravity = false;
+        Rigidbody bulletBody = PlanarBody(bullet, false, false, false);
         bulletBody.mass = 0.1f;
         bullet.AddComponent<ProjectileObstacle>().Damadge = 20;
         GameObject turret = Go("Turret", null);
@@ -197,9 +208,7 @@
             // collider.
             GameObject piece = Go("Piece" + i, decor.transform, new Vector3(i * 2 - 2, 0, 0));
             Draw(piece, 2, 1);
-            Rigidbody pieceBody = piece.AddComponent<Rigidbody>();
-            pieceBody.isKinematic = true;
-            pieceBody.useGravity = false;
+            PlanarBody(piece, true, false, true);
         }
         list.Add(decor);
 
@@ -208,8 +217,8 @@
         // under MovingBlade, so only its parent is in the list.
         GameObject blade = Damaging("Blade", DamageTypes.Cut, 20, new Vector3(2, 0.5f, 2));
         blade.transform.SetParent(moving.transform, false);
-        Rigidbody bladeBody = blade.AddComponent<Rigidbody>();
-        bladeBody.useGravity = false;
+        // The blade may spin about Z, which MoveRigidBody drives with its rotate settings.
+        PlanarBody(blade, false, false, true);
         MoveRigidBody mover = blade.AddComponent<MoveRigidBody>();
         // StartPos and EndPos are siblings of the blade under MovingBlade, 8 units apart.
         mover.StartPos = Go("StartPos", moving.transform, new Vector3(-4, 0, 0)).transform;
@@ -342,4 +351,23 @@
         bonus.PhysicsParams = new CharacterPhysicsParams { Mass = 2, Drag = 1, MoveForce = 20 };
         return Prefab(bonus.gameObject);
     }
+
+    /// <summary>
+    /// Gives go a Rigidbody that stays in the XY plane, reusing one that is already there (a
+    /// HingeJoint, for example, may have brought its own). Position along Z is always frozen;
+    /// rotation is frozen about X and Y when turn is set, so the body can still spin about Z, and
+    /// about every axis otherwise. Kinematic bodies get the same constraints, so a script that
+    /// later releases them to the physics does not let them leave the plane.
+    /// </summary>
+    private static Rigidbody PlanarBody(GameObject go, bool kinematic, bool gravity, bool turn)
+    {
+        Rigidbody rb = go.GetComponent<Rigidbody>();
+        if (rb == null) rb = go.AddComponent<Rigidbody>();
+        rb.isKinematic = kinematic;
+        rb.useGravity = gravity;
+        rb.constraints = RigidbodyConstraints.FreezePositionZ | (turn
+            ? RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY
+            : RigidbodyConstraints.FreezeRotation);
+        return rb;
+    }
 }
